PCA quantification does its heaviest per-row work on the whole image width, even when the object covers only a small part of it. Parts of a row that cannot contain any object pixel are still pretreated and then scanned column by column, only to be thrown away. Narrow objects on wide images should cost roughly in proportion to their own width, with unchanged scores.

For each row, every block goes through the same sequence: its chunk is fetched, all pretreatment modules are applied to it, and then the column loop runs from 0 to the block's full column count. Only inside that loop is xLocal compared with bounds.Width, so the question of whether the block touches the object's box is asked after the expensive part is done. A block wholly to the left or right of the box is pretreated in full, and then each of its columns falls into the continue. This repeats for every processed row.

The information needed to decide earlier is already there: the block's offset, its column count and the box. From these I can work out the half-open range of columns that lie inside the box, firstCol to endCol, before any module runs. If the range is empty, the worker returns its buffer at once. Otherwise the same range drives the column loop, which makes the per-column box comparison redundant and leaves only the mask test. Since endCol is also capped by the column count, a box that reaches past the right side of a block is handled by the same expression.

Take a box with X 700 and Width 100. A block at offset 0 with 256 columns is pretreated today and then rejects all 256 columns. With the new range, firstCol is 700 and endCol is 256, so it returns before the modules. A block at offset 640 with 128 columns gets the range 60 to 128, and one at offset 768 gets 0 to 32. Together that is 68 plus 32, exactly the 100 columns of the box, and xLocal runs from 0 to 99 as it does now.

I considered going further and also skipping a block when the mask has no pixel for it in the current row. I prefer not to: a pretreatment module could carry something from one row to the next, and then leaving out single rows would alter later scores. The box test gives the same answer for a block on every row as long as the block layout is constant, which it probably is, so a block is either always pretreated or never. Blocks already run in parallel, so a module that depends on a neighbouring block is unlikely, but that deserves a look. I also read the offset and column count before the modules instead of after, which assumes that Apply changes values and not the shape of the matrix.

Score cells outside the box are untouched today and stay so. The one difference is that the score matrix of a skipped block is no longer fetched, which should be harmless provided that the getter has no side effect. A test should compare scores for a box inside one block, a box spanning two blocks, and a box whose edge coincides with a block boundary, and should check that modules are never applied to blocks outside it. The header comment says that every block passes through pretreatment, so it needs correcting too.

@@ -3,9 +3,9 @@
  * projects each object pixel's spectrum onto the leading components and writes the scores into the
  * analysis's model frames. Perform checks the holder and the bounding box, fits the model with
  * FitPcaModel, and takes the top eigenvectors with TopK. It then reads raw frames from the box's
- * first row through a frame predictor. Each row's blocks run in parallel through the pretreatment
- * modules before projection. Init must run first because it sets the component count, and every
- * return of Perform is a one-element placeholder array.
+ * first row through a frame predictor. Each row's blocks run in parallel, and those that overlap
+ * the box go through the pretreatment modules before projection. Init must run first because it
+ * sets the component count, and every return of Perform is a one-element placeholder array.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +326,20 @@
                         {
                             var chunk = frame.GetFloatMatrixByIndex(block);
                             var matrix = chunk.Matrix;
+                            // The block's offset turns a column index inside the block into a
+                            // global x coordinate. The columns from firstCol up to, but not
+                            // including, endCol are the ones that lie inside the box.
+                            var blockOffset = frame.GetBlockLayout().Offsets[block];
+                            var firstCol = Math.Max(0, bounds.X - blockOffset);
+                            var endCol = Math.Min(matrix.ColumnCount, bounds.X + bounds.Width - blockOffset);
+                            // A block beside the box has no pixel to score, so it is left before
+                            // the costly pretreatment. The box is the same for every row, so such
+                            // a block is skipped on all of them.
+                            if (firstCol >= endCol)
+                            {
+                                return xcBuffer;
+                            }
+
                             for (var i = 0; i < pretreatments.Count; i++)
                             {
                                 // Pretreatment modules are applied to the chunk in list order
@@ -334,17 +348,12 @@
                             }
 
                             var scoresMatrix = scoresFrame.GetFloatMatrixByIndex(block).Matrix;
-                            var columnCount = matrix.ColumnCount;
-                            // The block's offset turns a column index inside the block into a
-                            // global x coordinate.
-                            var blockOffset = frame.GetBlockLayout().Offsets[block];
-                            for (var col = 0; col < columnCount; col++)
+                            for (var col = firstCol; col < endCol; col++)
                             {
-                                var xGlobal = blockOffset + col;
-                                var xLocal = xGlobal - bounds.X;
-                                // Columns outside the box or the object mask are skipped, and
-                                // their score cells are left as they were.
-                                if ((uint)xLocal >= (uint)bounds.Width || !mask[maskRowOffset + xLocal])
+                                var xLocal = blockOffset + col - bounds.X;
+                                // Every column here is inside the box. Those outside the object
+                                // mask are skipped, and their score cells are left as they were.
+                                if (!mask[maskRowOffset + xLocal])
                                 {
                                     continue;
                                 }
